In the slip check report, the working printed for the extreme bolt does not add up when the service moment or axial force is negative. A negative force divided by the bolt count is shown as equal to a positive shear, and the Pmx line has the same fault. Engineers check these lines by hand, so each should reproduce its stated result. Calculated shears and reports for positive forces must stay as they are.

The slip calculation deliberately throws away signs. Pmx, Pmy and Pv are each wrapped in Math.Abs, so the axial part and the longitudinal moment part add up whichever way the loads act. The reporting block does not follow that choice: it builds M from the raw moment and Pax from the raw pAx, then prints them next to components that are already absolute. Whenever either force is negative, the left side of the printed equation has one sign and the right side the other.

With a moment of -1200, a transverse distance of 3 and a polar moment of 360, and leaving units aside, the Pmx line currently reads -1200*3/360 = 10. With an axial force of -80 over eight bolts, the Pv line reads -80/8 = 10. Both results are the ones the check uses; it is the working that is wrong. Once M and Pax are formatted from magnitudes, the same inputs read 1200*3/360 = 10 and 80/8 = 10. A moment of 1200 and a force of 80 print exactly what they print today.

The opposite repair would be to drop Math.Abs from the components and let signs run through. I reject that because opposing signs would let Pv and Pmx partly cancel, which lowers the resultant and changes a design result to suit a line of text. Wrapping the printed inputs in absolute bars would keep the sign on paper, but it adds notation these equations do not use. The cost of plain magnitudes is that these lines no longer tell tension from compression; I accept that, since the slip shear does not depend on it.

The Pv line has a second weak point. Its divisor is written out once for the calculation and again for the report as NBolts, through the same pair of long conditionals. They agree today, but nothing keeps them in agreement, and the aim is that the printed working is the working actually used. I compute the count once, ahead of Pv, and use it in both spots. It remains an integer product under a double numerator, so a zero count still gives an infinite or NaN shear instead of an exception. The distances are still fetched again inside the reporting block: those are method calls that might write to the report themselves, so I leave their number and order alone. The comment on that block has to stop claiming that it recomputes the bolt count.

A test should run the slip check with reporting on for all four sign combinations of moment and axial force. It should pin that the returned resultant is identical in all four, and that the M and Pax figures in the equations never carry a minus sign. An all-positive case should compare the full text with today's output, and top and bottom groups with different bolt counts should each show their own divisor.

@@ -207,27 +207,33 @@
       }
 
       // Taking absolute values makes the components add whatever the signs of the moment and axial
-      // force are.
+      // force are. The report below prints magnitudes for the same reason.
       pMx = Math.Abs(moment * TransverseDistToExtreemBoltColumn(flangeSpliceLoc) / polarMOI);
 
       pMy = Math.Abs(moment * LongitudinalDistToExtreemBoltRow(flangeSpliceLoc) / polarMOI);
 
-      // The bolt count is cols × rows of the top or bottom group. Because the numerators are
-      // doubles, a zero count or a zero polar moment yields an infinite or NaN value rather than
-      // an exception.
-      pv = Math.Abs(pAx / (((flangeSpliceLoc == FlangeLocation.LeftTopFlange || flangeSpliceLoc == FlangeLocation.RightTopFlange) ? TopBoltsCols : BottomBoltsCols) * ((flangeSpliceLoc == FlangeLocation.LeftTopFlange || flangeSpliceLoc == FlangeLocation.RightTopFlange) ? TopBoltsRows : BottomBoltsRows)));
+      // The bolt count is cols × rows of the top or bottom group, and the report prints this same
+      // count as the divisor of Pv.
+      int boltCount = (flangeSpliceLoc == FlangeLocation.LeftTopFlange || flangeSpliceLoc == FlangeLocation.RightTopFlange)
+        ? TopBoltsCols * TopBoltsRows
+        : BottomBoltsCols * BottomBoltsRows;
+
+      // Because the numerators are doubles, a zero count or a zero polar moment yields an infinite
+      // or NaN value rather than an exception.
+      pv = Math.Abs(pAx / boltCount);
 
       // Pv acts along the same line as Pmx, so the two are summed before squaring, while Pmy is
       // perpendicular to them.
       double pr = Math.Sqrt((pv + pMx) * (pv + pMx) + pMy * pMy);
 
-      // This reporting block recomputes the distances and bolt count only to format them and
-      // changes no result.
+      // This reporting block recomputes the distances only to format them and changes no result.
       if (ReferencesStorage.Enabled)
       {
-        Quantity M = moment.FromDataType(DataType.Moment);
-
-        Quantity Pax = pAx.FromDataType(DataType.Force);
+        // The components are absolute values, so the moment and axial force are printed as
+        // magnitudes too. Otherwise a negative force would be shown as equal to a positive shear.
+        Quantity M = Math.Abs(moment).FromDataType(DataType.Moment);
+
+        Quantity Pax = Math.Abs(pAx).FromDataType(DataType.Force);
 
         Quantity RdistX = TransverseDistToExtreemBoltColumn(flangeSpliceLoc).FromDataType(DataType.Length);
 
@@ -240,9 +246,6 @@
         Quantity pmy = pMy.FromDataType(DataType.Force);
 
         Quantity pvl = pv.FromDataType(DataType.Force);
-
-        // Same bolt count as the divisor used for Pv.
-        int NBolts = ((flangeSpliceLoc == FlangeLocation.LeftTopFlange || flangeSpliceLoc == FlangeLocation.RightTopFlange) ? TopBoltsCols : BottomBoltsCols) * ((flangeSpliceLoc == FlangeLocation.LeftTopFlange || flangeSpliceLoc == FlangeLocation.RightTopFlange) ? TopBoltsRows : BottomBoltsRows);
 
         Quantity maxResShear = pr.FromDataType(DataType.Force);
 
@@ -256,7 +259,7 @@
 
 
         ReferencesStorage.AddEquation(
-          $"bolt shear due to axial force, Pv = {Pax.ToSmartString()}/{NBolts} = " +
+          $"bolt shear due to axial force, Pv = {Pax.ToSmartString()}/{boltCount} = " +
           $"{bold}{pvl.ToSmartString()}{bold}");
 
         ReferencesStorage.AddEquation(
